A .NET caller who wants a server from the OPC server dialog must run it, compare the result and only then read the selection. Searching a different computer just once also means changing the dialog's own inputs and putting them back by hand, because resetting returns everything to defaults.

Let .NET callers get the chosen server, or null if the user does not confirm, from one call. Also let them give a computer, optionally with server families and technologies, for that run only, with the configured values back in place afterwards. The COM contract must not change.

The contract splits a selection into two steps. ShowDialog returns a DialogResult, and the server itself is read from the separate ServerElement property. The comment on ShowDialog tells the caller to check the result before reading ServerElement, and the comment on ServerElement says the value may be null. Every caller therefore repeats the same small sequence, and nothing in the signatures stops someone from reading ServerElement after the user has cancelled.

The second gap concerns the search inputs. Location, ServerFamilies and Technologies are plain settable properties, so a caller who wants one run against another computer has to overwrite the configured value. The only clean-up the contract offers for them is Reset, whose description says it resets the properties to their default values. That is too blunt here, because defaults are not the same thing as what the application has configured.

The obvious move is to add members to the interface, and I decide against it. The interface is ComVisible with a fixed Guid, and the header already warns about clients built against it. A new member changes what is published under that Guid, and it also forces every implementing class to supply a body, as well as the contract class that goes with the interface. That is a high price for something that can be expressed entirely through members the interface already has.

Extension methods over the interface suit the need better. They use only ShowDialog, ServerElement and the three search properties, so any implementation gets them without being touched. The cost is that late-bound COM clients do not see them, which is why I mark the class ComVisible(false) and say in the header that the calls are for .NET code. Scripts keep the sequence they use now.

SelectServer is the basic call. It runs ShowDialog with the given owner and returns ServerElement only when the result is DialogResult.OK; for anything else it returns null. I compare against OK rather than against Cancel because any result that is not a confirmation should count as no selection. The owner stays optional and defaults to null, matching ShowDialog itself.

SelectServerOn covers the one-off search. It remembers Location, ServerFamilies and Technologies, assigns the values it is given, runs SelectServer, and restores the three in a finally block. The restore therefore happens on confirmation, on cancel and when ShowDialog throws, and in the last case the exception still reaches the caller. The assignments sit inside the try as well, so a setter that rejects a value does not leave the dialog half changed.

Order matters in one spot. The selected ServerElement is read while the temporary inputs are still in place, and the restore comes after. I want it that way because an implementation could conceivably clear or recompute its selection when Location is assigned. For the same reason the returned value is the thing to use after this call, rather than going back to the property.

Take a dialog whose Location is "A" and a caller who wants to browse "B" once. With the present members the caller assigns "B" and calls ShowDialog, and nothing in the contract puts "A" back; Reset would give the default instead. With SelectServerOn("B"), the dialog runs with "B", the call returns the chosen element, and Location reads "A" again. If the user cancels the same run, the result is null and Location is still back at "A".

Null for the location needs no special handling. The Location setter is annotated to accept null while the getter is annotated non-null, so I pass the argument straight through and the implementation gives null whatever meaning it already has. The remembered value comes from the getter, so by that annotation it is a proper string when it is assigned back.

I considered giving SelectServer a location overload, but a call with a literal null would then be ambiguous between an owner and a computer name. A separate name avoids that and reads well at the call site. The short form of SelectServerOn, with only a location, forwards the dialog's current families and technologies to the full form, so there is a single place that saves and restores.

ServerClass and UrlString stay outside the temporary set. They identify a particular server rather than narrow the list, and swapping them silently would surprise someone who has configured them. The implementation probably lets UrlString interact with Location in some way, and that still has to be checked on the concrete dialog; the comment on the method states plainly that both remain as configured, so a caller who uses them knows what to expect.

The existing comments need small additions so that the new calls can be found from the members they build on. Reset points to the one-run search as the alternative when the configured values should survive, Location mentions it too, and ShowDialog and ServerElement point to the single call. None of the interface's members, attributes or its Guid changes, so code that sets the properties and calls ShowDialog directly keeps compiling against the same contract.

Tests can use a small fake implementation of the interface that records its inputs at the moment ShowDialog is called. They should pin down that OK returns the element, that Cancel returns null even when the fake still holds an element from before, and that the owner is handed on. For SelectServerOn they should check the values seen during the run, the three original values afterwards, and the same restoration when ShowDialog throws. One more case should show that the short form leaves families and technologies as configured during the run, and another that a null dialog gives ArgumentNullException.

@@ -5,6 +5,9 @@
  * ShowDialog and read the chosen server from ServerElement. Reset and RevertAppearance let one
  * instance be run again without leftover state. The fixed Guid is how COM clients find this
  * interface, so changing it breaks clients built against it.
+ *
+ * Also holds extension methods for .NET callers that run the dialog and return the chosen server in
+ * one call. They are kept off the interface so that the COM contract does not change.
  */
 using System;
 using System.ComponentModel;
@@ -64,14 +67,16 @@
 
         /// <summary>
         /// Call this before reusing one instance when settings from an earlier run must not carry
-        /// over.
+        /// over. To search with other inputs for a single run and keep the configured ones, .NET
+        /// callers can use SelectServerOn instead.
         /// </summary>
         [Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
 
         /// <summary>
         /// A null owner, which is also the default, runs the dialog without a parent window; check
-        /// the returned DialogResult before reading ServerElement.
+        /// the returned DialogResult before reading ServerElement. The SelectServer extension method
+        /// does both in one call.
         /// </summary>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// The getter is annotated non-null while the setter accepts null, so readers need no null
-        /// check even after null was assigned.
+        /// check even after null was assigned. SelectServerOn replaces the value for one run only
+        /// and then puts it back.
         /// </summary>
         [NotNull]
         string Location { [Description("The name of computer that is to be browsed for OPC servers.")] get; [CanBeNull] set; }
@@ -131,11 +137,82 @@
 
         /// <summary>
         /// A read-only result of the dialog that the annotation allows to be null, so check it
-        /// before use.
+        /// before use. SelectServer returns it only when the user has confirmed the dialog.
         /// </summary>
         [CanBeNull]
         ServerElement ServerElement { [Description("Information about the OPC server selected in the dialog box.")] get; }
 
         OpcTechnologies Technologies { [Description("The OPC technology or technologies.")] get; set; }
     }
+
+    /// <summary>
+    ///   Extension methods that run the dialog and return the selected server in one call.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class OpcServerDialogSelectionExtensions
+    {
+        /// <summary>
+        /// Runs the dialog with its configured inputs. Returns the selected server, or null when the
+        /// user does not confirm the dialog.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static ServerElement SelectServer([NotNull] this _OpcServerDialog dialog, [CanBeNull] IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.ServerElement : null;
+        }
+
+        /// <summary>
+        /// Browses the given computer for this run only, with the configured server families and
+        /// technologies. Otherwise the same as the overload that takes all search inputs.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static ServerElement SelectServerOn([NotNull] this _OpcServerDialog dialog, [CanBeNull] string location,
+            [CanBeNull] IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            return dialog.SelectServerOn(location, dialog.ServerFamilies, dialog.Technologies, owner);
+        }
+
+        /// <summary>
+        /// Uses the given search inputs for this run only; the configured Location, ServerFamilies
+        /// and Technologies are put back afterwards, also when the run fails. ServerClass and
+        /// UrlString stay as configured. Use the returned server rather than reading ServerElement
+        /// later, because the inputs have changed again by then.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static ServerElement SelectServerOn([NotNull] this _OpcServerDialog dialog, [CanBeNull] string location,
+            ServerFamilies serverFamilies, OpcTechnologies technologies, [CanBeNull] IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            string configuredLocation = dialog.Location;
+            ServerFamilies configuredServerFamilies = dialog.ServerFamilies;
+            OpcTechnologies configuredTechnologies = dialog.Technologies;
+            try
+            {
+                dialog.Location = location;
+                dialog.ServerFamilies = serverFamilies;
+                dialog.Technologies = technologies;
+
+                // The selection is read here, before the configured inputs are put back.
+                return dialog.SelectServer(owner);
+            }
+            finally
+            {
+                dialog.Location = configuredLocation;
+                dialog.ServerFamilies = configuredServerFamilies;
+                dialog.Technologies = configuredTechnologies;
+            }
+        }
+    }
 }
